Several Homepage tests leave shared app state behind them. A test that cuts the server (port "1") only reconnects further down its own body, so any failed assertion in between leaves every later test in the "App" collection running against a dead server. The settings test writes Set.xx and never puts it back, so every later start reads its volume and Wi-Fi choice, and it resets the in-memory values only on success. Logging out from the profile leaves auto-login off. Each test should leave server, saved settings and auto-login as it found them, pass or fail.

The tests in this class share one running app through the "App" collection, so whatever a test changes in singletons or on disk is what the next test starts from. Three kinds of state are changed here and restored badly or not at all.

The first is the server port. HomeLoadsTheLevelCatalogue, TappingAThemeTrainOpensItsCarriage and BackClosesTheTopPanelThenOffersExit all set `SeverPort` to "1" to simulate a missing server. Each reconnects with `App.Server.Port + string.Empty` only further down its own body, after several asserts and `App.Until` waits. If any of those fails, the reconnect never runs. The next test then logs in against port 1, gets "Connection refused" or prompt 524, and fails for a reason unrelated to what it tests. That hides the real failure behind a cascade.

The second is the settings file. SettingsAreAppliedSavedAndReadAtNextStart closes the settings panel, which writes Set.xx starting with "voice=0.5\r\nwifi=0\r\n". It then proves that loading the Login scene reads that file back. At its end it sets `def.WIFIDown = true` and `def.VoiceValue = 1f`, but only if every assert before has passed, and it never touches the file. The test itself shows that a Login start reads Set.xx. So once this test has run, every later test that goes through login probably starts with a volume of 0.5 and Wi-Fi-only downloads off, even though the in-memory reset suggested otherwise.

The third is auto-login. LogOutReturnsToLoginWithoutAutoLogin already knows that logging out disables auto-login, and it puts `RunAutoLogin` back to true in a finally, with the comment that a new process would auto-login again. BackClosesTheTopPanelThenOffersExit also logs out through `OnClickLoginButton` on the profile, which per J6 gives "no auto-login", and it restores nothing. Going by the log-out test's own finally, the flag probably stays off for whatever runs next.

One way to fix this is a try/finally in every test that touches this state. The file already does that twice, for the culture in the carriage test and for auto-login in the log-out test. But wrapping three port-cutting tests and the settings test would reindent most of the class. It would also repeat the same restore code four times, and it would still miss the next test someone writes that cuts the server and forgets the finally. xUnit offers a better place: it builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So the class becomes `System.IDisposable`. I qualify the interface instead of adding `using System;` so that no name from the Unity or Lego stand-in namespaces can become ambiguous. The constructor records what has to be put back, and `Dispose` puts it back.

For the port, `Dispose` sets `SeverPort` to `App.Server.Port + string.Empty`. That is exactly the expression each port-cutting test already uses to mean "connected", so I don't capture the value in the constructor. The mid-test reconnects stay where they are, because the tests need the server back before `OnChooseOK` or before the seven-course tap.

For Set.xx, the constructor reads the file's bytes if it exists and records null if it does not. `Dispose` writes the bytes back, or deletes the file only when it exists now. `File.Delete` on a missing file is harmless, but it throws if the directory is missing, so the existence check also protects a first run. Bytes rather than text keep any byte-order mark and the "\r\n" line ends exactly as they were. The constructor runs before the test logs in, so it has to compute `Def.GetSetConfigPath()` at that point. The path is probably per device rather than per user, since the settings test reads it after login with no account argument, but that still has to be checked.

For the in-memory settings, the constructor captures `VoiceValue` and `WIFIDown` from `Singleton<ProjectDef>.Instance`, and `Dispose` restores them. In practice these are the same 1f and true that the settings test hard-codes today. Restoring the captured values also covers a failure halfway through, such as the mute click that sets `VoiceValue` to 0. The two trailing assignments at the end of the settings test then become redundant, so that test ends with its last `Assert.False(def.WIFIDown)`.

For auto-login, `Dispose` sets `RunAutoLogin` to true unconditionally, keeping the comment that a new process would auto-login again. That is the value the log-out test already forces after itself, so the rule now holds after every test, including BackCloses. The log-out test's try/finally then has nothing left to do, and its body returns to the method's normal indentation. All its asserts stay as they are. Only the wrapper goes.

Two examples. Today, suppose `Assert.Equal(new[] { 101, 102 }, ...)` fails right after `ReloadHome()` in the catalogue test. `SeverPort` stays "1", and the next test's `App.LogIn` cannot reach the server. With the new lines, `Dispose` runs after the failure, and the next test starts connected. Next, the settings test passes. Today Set.xx keeps "voice=0.5\r\nwifi=0\r\n", so the following Login start sets `VoiceValue` to 0.5 and `WIFIDown` to false. Now the file holds whatever it held when the settings test began, or is gone if there was none, and the in-memory values match.

Some things stay outside this. The carriage test keeps its finally for the culture, the added courses and the theme version, because those belong to that test's own setup and are undone in the same place they are made. `Engine.QuitRequested` after the exit test is left alone, since nothing in this class sets it back and I won't guess at an API to reset it.

A check worth keeping in mind: with this in place, the tests should pass in any order the runner chooses. In particular, a run with the settings test before ChoosingALevelSavesItAndReloadsHome, or with BackClosesTheTopPanelThenOffersExit before ProfileShowsNameCreditAndVipName, must behave the same as the reverse order. The class comment gets one sentence saying that server, settings and auto-login are put back after each test, so nobody adds another hand-written restore.

@@ -8,9 +8,37 @@
 using Xunit;
 
 // Jobs of the Homepage scene (J6, J7, J11-J13, J32-J34), each started by logging in as a user would.
+// The server, the saved settings and auto-login are put back after each test, pass or fail.
 [Collection("App")]
-public class HomeTests
+public class HomeTests : System.IDisposable
 {
+    readonly byte[] settings;
+    readonly float voice;
+    readonly bool wifi;
+
+    // xUnit builds the class for each test and disposes it afterwards, pass or fail.
+    public HomeTests()
+    {
+        string path = Def.GetSetConfigPath();
+        settings = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        voice = Singleton<ProjectDef>.Instance.VoiceValue;
+        wifi = Singleton<ProjectDef>.Instance.WIFIDown;
+    }
+
+    // Puts back what a test may leave behind: a cut server, the saved settings (which every later
+    // start reads) and auto-login, which a log-out turns off.
+    public void Dispose()
+    {
+        Singleton<NetBaseDataManager>.Instance.SeverPort = App.Server.Port + string.Empty;
+        string path = Def.GetSetConfigPath();
+        if (settings != null) File.WriteAllBytes(path, settings);
+        else if (File.Exists(path)) File.Delete(path);
+        Singleton<ProjectDef>.Instance.VoiceValue = voice;
+        Singleton<ProjectDef>.Instance.WIFIDown = wifi;
+        // A new process would auto-login again.
+        Singleton<JM_Player>.Instance.RunAutoLogin = true;
+    }
+
     // J11: an account with two levels gets the level picker; a choice is saved and home reloads with it.
     [Fact]
     public void ChoosingALevelSavesItAndReloadsHome()
@@ -200,8 +228,6 @@
         Engine.Frame();
         Assert.Equal(0.5f, def.VoiceValue);
         Assert.False(def.WIFIDown);
-        def.WIFIDown = true;
-        def.VoiceValue = 1f;
     }
 
     // J34: Back closes the profile panel; after a log-out from it and a new login, Back does nothing
@@ -252,34 +278,26 @@
     {
         Account a = App.NewAccount(1);
         App.LogIn(a);
-        try
-        {
-            SetScript set = OpenSettings();
-            set.ExitLogin();
-            Assert.Equal(App.Text(536), GMPrompts.Instance.ShowText.text);
-            GMPrompts.Instance.OnClose();
-            Engine.Frames(2);
-            Assert.Equal("Homepage", Engine.LoadedScene);
-            set.ExitLogin();
-            int from = App.Log.Count;
-            GMPrompts.Instance.OnChooseOK();
-            App.Until(() => App.Shown<LoginPanelEvent>() != null);
-            Assert.Equal("Login", Engine.LoadedScene);
-            Assert.DoesNotContain(App.Log.Skip(from), l => l.Contains("loginAuto"));
-            Assert.False(File.Exists(Def.GetLocalNewestLevelVersionPath(1)));
-
-            App.LogIn(a);
-            from = App.Log.Count;
-            App.OpenProfile().OnClickLoginButton();
-            App.Until(() => App.Shown<LoginPanelEvent>() != null);
-            Assert.Equal("Login", Engine.LoadedScene);
-            Assert.DoesNotContain(App.Log.Skip(from), l => l.Contains("loginAuto"));
-        }
-        finally
-        {
-            // A new process would auto-login again.
-            Singleton<JM_Player>.Instance.RunAutoLogin = true;
-        }
+        SetScript set = OpenSettings();
+        set.ExitLogin();
+        Assert.Equal(App.Text(536), GMPrompts.Instance.ShowText.text);
+        GMPrompts.Instance.OnClose();
+        Engine.Frames(2);
+        Assert.Equal("Homepage", Engine.LoadedScene);
+        set.ExitLogin();
+        int from = App.Log.Count;
+        GMPrompts.Instance.OnChooseOK();
+        App.Until(() => App.Shown<LoginPanelEvent>() != null);
+        Assert.Equal("Login", Engine.LoadedScene);
+        Assert.DoesNotContain(App.Log.Skip(from), l => l.Contains("loginAuto"));
+        Assert.False(File.Exists(Def.GetLocalNewestLevelVersionPath(1)));
+
+        App.LogIn(a);
+        from = App.Log.Count;
+        App.OpenProfile().OnClickLoginButton();
+        App.Until(() => App.Shown<LoginPanelEvent>() != null);
+        Assert.Equal("Login", Engine.LoadedScene);
+        Assert.DoesNotContain(App.Log.Skip(from), l => l.Contains("loginAuto"));
     }
 
     static DownloadDef Def { get { return Singleton<DownloadDef>.Instance; } }
